The product editing code on the garment library page states several facts more than once. A disabled second copy of the delete flow still sits there, although its own note says the live delete handler does that work. The target-scope labels and their stored values are two separate lists that only line up by position. The trimming of the typed product name is repeated for the duplicate check and for saving. Please leave each of these in one place, so a later change cannot update one half and miss the other. Dialogs, texts, validation and saved values must stay exactly as they are.

The clearest duplication is the Archive method. It sits inside an #if false region whose own remark calls it a second copy and says DeleteClick archives the product. The compiler never sees it, so it cannot run and nothing can call it, yet it carries its own pending-task guard, confirmation text and success message. Anyone searching for the delete wording finds two versions and may correct the dead one. Taking the region out changes no behaviour. Reviving it as a shared method would be the opposite of what its remark says, so I do not consider that further.

The Edit dialog still leans on that dead method in one comment, which explains the dialog result with "As in Archive". Once Archive is gone that reference points at nothing, so the comment has to carry the meaning itself: only Secondary, the save button, continues, and any other result returns without saving. The condition beneath it already behaves that way and stays as it is.

The second duplication is more dangerous because it is live. The combo box is filled from one array of Chinese labels, while a second array, scopeValues, holds AUTO, UPPER, LOWER, FULL_BODY and SET. Nothing ties them together except order. If someone inserts a scope in the middle of one array and forgets the other, the dialog still compiles and opens, but it shows one scope and saves another. I want each value written beside its label in a single array of named tuples, with the combo box filled from the labels and the save reading the value at the selected index. A class-level table would also work, but these pairs are used only within Edit, and this is a partial class where a new member name could collide with one elsewhere, so a local is enough.

The lookup has to keep its fallback. Today a _targetScope of "LOWER" gives Array.IndexOf the result 2, which selects 下装, and saving untouched sends "LOWER" back. With the pairs, Array.FindIndex comparing the value also gives 2, with the same label and the same saved string. For an empty string or an unfamiliar value such as "SHOES", both lookups return -1 and Math.Max turns that into 0, so 自动识别 is selected and AUTO would be saved. Both comparisons are exact and case-sensitive, so "lower" also falls back to 0 either way. The comment naming IndexOf needs to name FindIndex instead.

The third repetition is name.Text.Trim(), written twice in Refresh and once more in the UpdateProductAsync call. These must agree, because the name checked for blankness and duplicates should be the name that gets sent. I use a small local function for it rather than a variable, since the text changes while the dialog is open and a value captured once would go stale. With "  Coat " typed and another product called "coat", the present check trims to "Coat", matches ignoring case and disables saving; the new one does the same. Without that other product, "Coat" is sent in both versions.

I leave the condition on the new group name alone. A neighbouring dialog in the same class uses IsProductGroupValid for its own group check, and it probably expresses the same rule, but its treatment of hidden or blank input would have to be checked first. Swapping it in here would risk a difference in validation for little gain.

Tests should pin down the pairing: for each of the five stored values, opening the dialog selects the expected label and saving without touching it sends the same value back. An unknown value should select the first entry. For the name, a blank entry and a case-only or space-only variation of another product's name should keep the save button disabled, while the product's own unchanged name stays acceptable, because the check skips the product being edited.

@@ -8,24 +8,6 @@
 
 public sealed partial class GarmentLibraryPage : Page
 {
-#if false // second copy: DeleteClick (.PreviewAndProducts.cs) archives the product
-    /// <summary>
-    /// Moves the open product to the deleted list; refuses while any pending task still refers to
-    /// it, so no awaiting-confirmation task is left pointing at a deleted product.
-    /// </summary>
-    async Task Archive()
-    {
-        if (_pending.Any(x => x.Garment == _garment)) { Message("这个商品还有待确认任务，请先确认任务结果再删除。", InfoBarSeverity.Warning); return; }
-        // Only the Secondary result, the "删除商品" button, proceeds; closing or cancelling returns
-        // without any change.
-        if (await ProductDialog("删除商品？", "\u300c" + Heading.Text + "\u300d将移入已删除商品。数字 ID、原图和已有内容会保留，可随时恢复。", "删除商品").ShowAsync() != ContentDialogResult.Secondary) return;
-        CheckIdentity();
-        // CheckIdentity runs again after the await because the page may have switched products
-        // while the call was in flight.
-        var product = await _client.SetArchivedAsync(_garment, true, _lifetime.Token); CheckIdentity();
-        ReplaceProduct(product); ShowLibrary(); RenderProducts(false); Message("商品已移入已删除商品，可从商品状态筛选中恢复。", InfoBarSeverity.Informational);
-    }
-#endif
     private async void EditClick(object sender, RoutedEventArgs e)
     {
         if (!_demo && _garment is not null) await RunAsync(Edit, true);
@@ -37,11 +19,19 @@
         var authority = _libraryRevision; var garment = _garment;
         var name = new TextBox { Style = (Style)Resources["GarmentAttributeInput"], Header = "商品名称 / 款号", MaxLength = 200, Text = Heading.Text };
         var scope = new ComboBox { Style = (Style)Resources["GarmentAttributeChoice"], Header = "指定目标商品", HorizontalAlignment = HorizontalAlignment.Stretch };
-        foreach (var x in new[] { "自动识别", "上装", "下装", "连身服装", "套装" }) scope.Items.Add(x);
-        var scopeValues = new[] { "AUTO", "UPPER", "LOWER", "FULL_BODY", "SET" };
-        // An unknown or empty _targetScope gives IndexOf -1, so Math.Max falls back to index 0,
+        // Each stored scope value beside the label shown for it, in display order.
+        var scopes = new[]
+        {
+            (Value: "AUTO", Label: "自动识别"),
+            (Value: "UPPER", Label: "上装"),
+            (Value: "LOWER", Label: "下装"),
+            (Value: "FULL_BODY", Label: "连身服装"),
+            (Value: "SET", Label: "套装"),
+        };
+        foreach (var x in scopes) scope.Items.Add(x.Label);
+        // An unknown or empty _targetScope gives FindIndex -1, so Math.Max falls back to index 0,
         // "自动识别" (AUTO).
-        scope.SelectedIndex = Math.Max(0, Array.IndexOf(scopeValues, _targetScope));
+        scope.SelectedIndex = Math.Max(0, Array.FindIndex(scopes, x => x.Value == _targetScope));
         await LoadProductGroupsAsync();
         var product = _products.FirstOrDefault(x => Text(x, "garment_id") == _garment);
         var group = ProductGroupPicker(Text(product, "group_id"));
@@ -49,18 +39,20 @@
         content.Children.Add(name); content.Children.Add(group.panel); content.Children.Add(scope);
         content.Children.Add(new TextBlock { Text = "新范围用于后续分析；已有搭配图和视频保留。", TextWrapping = TextWrapping.Wrap, FontSize = 13 });
         var dialog = ProductDialog("修改商品", content, "保存");
+        // The name as it is checked and saved.
+        string TypedName() => name.Text.Trim();
         // Save (the secondary button) needs a non-blank name that is not another product's (ignoring
         // case and surrounding spaces), and a non-blank new group name whenever the new-group field
         // is visible.
-        void Refresh() => dialog.IsSecondaryButtonEnabled = name.Text.Trim().Length > 0 && (group.name.Visibility != Visibility.Visible || group.name.Text.Trim().Length > 0)
-            && !_products.Any(x => Text(x, "garment_id") != garment && string.Equals(Text(x, "product_name").Trim(), name.Text.Trim(), StringComparison.OrdinalIgnoreCase));
+        void Refresh() => dialog.IsSecondaryButtonEnabled = TypedName().Length > 0 && (group.name.Visibility != Visibility.Visible || group.name.Text.Trim().Length > 0)
+            && !_products.Any(x => Text(x, "garment_id") != garment && string.Equals(Text(x, "product_name").Trim(), TypedName(), StringComparison.OrdinalIgnoreCase));
         name.TextChanged += (_, _) => Refresh(); group.picker.SelectionChanged += (_, _) => Refresh(); group.name.TextChanged += (_, _) => Refresh(); Refresh();
-        // As in Archive, only Secondary means save.
+        // Only Secondary, the "保存" button, means save; any other result returns without saving.
         if (await dialog.ShowAsync() != ContentDialogResult.Secondary) return;
         CheckIdentity();
         if (authority != _libraryRevision || _garment != garment) return;
         var selectedGroup = await ResolveProductGroupAsync(group.picker, group.name);
-        var changed = await _client.UpdateProductAsync(_garment, name.Text.Trim(), scopeValues[scope.SelectedIndex], selectedGroup, _lifetime.Token); CheckIdentity();
+        var changed = await _client.UpdateProductAsync(_garment, TypedName(), scopes[scope.SelectedIndex].Value, selectedGroup, _lifetime.Token); CheckIdentity();
         ReplaceProduct(changed); await OpenProductAsync(changed); Message("商品名称、分组和目标范围已保存，已有内容保留。", InfoBarSeverity.Informational);
     }
 }
